Payment lines belong to a pending document, but the helpers on the payment class only look a line up by its own int id. To get a document's payments, a page has to write its own SQL, and it must know that the link is stored under a different column name from the property. A wrong name just looks like a document with no payments. Let callers ask, for one pending record key, for its payment lines in entry order, whether it has any, and what they add up to. Failures should stay as quiet as they are today, and existing calls must keep working.

The class stores one payment line per row, and each row points at its owner through the pendingNo column, which holds the key of a Pending record as text. The single-row helpers, however, work on the line's own int id: Get and Delete both take a database path and an int. Nothing here answers the question a page usually has, which is about the whole document and not about one line of it.

The way round that today is handwritten SQL. PendingPaymentPage passes its own query text to Query, so the knowledge of how a payment is tied to its document lives in the caller. There is a trap in it: the property is called pendingid, and PostAllPayments compares pendingNo on the Pending table with that property, but the column in this table is pendingNo. Someone who writes SQL from the property name uses a column that does not exist.

The failure is also silent. Exceptions in the query helpers become an empty list, false or null. Take a document P1 with two lines of 40 and 25. The text "select * from Pending_PaymentInfo where pendingid = 'P1'" makes SQLite complain about an unknown column, and the caller gets an empty list, exactly as if P1 had no payments. With the column name kept next to its mapping, GetByPending called with P1 returns both lines, existedByPending gives true and GetTotalByPending gives 65.

I want one method that does the reading and two small ones on top of it. GetByPending opens the database, runs the select under syncer, closes in the finally block and returns an empty list on any exception, which is how the header describes its neighbours. The other two take its result and either test Count or sum amount. That keeps the column name in a single SQL string, so the three answers cannot disagree about which rows belong to a document.

I considered separate count and sum statements for the other two. They would avoid building objects, but each would repeat the open, lock, catch and close sequence, and a sum over no rows comes back as NULL in SQLite, which needs its own handling. A pending document probably carries only a handful of payments, so loading them costs little. Renaming the property to match the column is not an option, because PostAllPayments already reads pendingid, and renaming the column would touch saved databases.

The rows come back ordered by id. The ids are assigned by auto-increment, so that is the order in which the lines were inserted, and a list on screen does not depend on whatever order SQLite happens to choose. For the total the order does not matter beyond floating-point noise. The amounts are doubles, so 0.1 and 0.2 sum to slightly more than 0.3. I leave the total unrounded, because rounding is a display concern and the FMT properties already treat it that way for single amounts.

An unknown key matches nothing and gives an empty list, false and 0. A null key behaves the same, because comparing a column with a bound NULL is never true in SQL; rows whose pendingNo was never filled are therefore not swept up by it. That is the result I want, since a line without an owner should not be counted towards any document. A database where the table has not been created yet ends in the catch and also gives an empty list.

The weak spot is that a failed read gives a total of 0, which a caller could take for an unpaid document. I could throw or return a nullable value, but then this one helper would break the convention the other read helpers follow, and the list beneath it has already lost the distinction. I keep the quiet behaviour and say so in the summary of GetTotalByPending and in the header, so nobody uses 0 as proof that nothing was paid.

One thing still has to be checked before pages switch over. PendingPaymentPage sets pendingDoc from its own pendingid, and a line that fills only that field would not be found through pendingNo. I go by pendingNo because it is the column marked as the foreign key and the value that PostAllPayments matches on. The existing helpers keep their signatures and bodies, so current callers get what they get now. The header and the comment on the key need to name the new way in.

A test should insert lines for P1 and P2 into a temporary database, check that P1 returns only its own rows in ascending id order, and check the total of 65. It should also pin down the empty results for an unknown key, a null key and a missing table, and confirm that a later call still works after a failed one, which shows that the connection is released.

@@ -1,10 +1,11 @@
 /*
  * Maps one payment line of a pending document to a SQLite table through sqlite-net and offers
  * static helpers that open the database at a given path, run one operation and release it. Query,
- * existed and Get run under the inherited syncer lock and close in a finally block. They turn any
- * exception into an empty list, false or null, so callers cannot tell a failure from a missing
- * row. Rows link to a Pending record through the pendingNo column, and the FMT properties only
- * format the stored numbers for display.
+ * GetByPending, existed and Get run under the inherited syncer lock and close in a finally block.
+ * They turn any exception into an empty list, false or null, so callers cannot tell a failure from
+ * a missing row. Rows link to a Pending record through the pendingNo column; GetByPending reads by
+ * that column, and existedByPending and GetTotalByPending build on it, so a failure gives them
+ * false and 0. The FMT properties only format the stored numbers for display.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Stored in column pendingNo; holds the key of the owning Pending record rather than an
-        /// int id.
+        /// int id. SQL text has to name the column pendingNo, not the property pendingid;
+        /// GetByPending does that for callers.
         /// </summary>
         [Column("pendingNo")]
         [ForeignKey(typeof(Pending))]   // Specify the foreign key
@@ -106,6 +108,35 @@
         }
 
         /// <summary>
+        /// Returns the payment lines of one Pending record in the order they were inserted; an
+        /// unknown key, an open failure and a query failure all give an empty list.
+        /// </summary>
+        public static List<Pending_PaymentInfo> GetByPending(string dataBasePath, string pendingid)
+        {
+            if (Pending_PaymentInfo.Open(dataBasePath))
+            {
+                try
+                {
+                    lock (syncer)
+                    {
+                        return Db.Query<Pending_PaymentInfo>("select * from Pending_PaymentInfo where pendingNo = ? order by id", pendingid);
+                    }
+
+                }
+                catch (Exception)
+                {
+                    return new List<Pending_PaymentInfo>();
+                }
+                finally
+                {
+                    Pending_PaymentInfo.Close();
+                }
+            }
+
+            return new List<Pending_PaymentInfo>();
+        }
+
+        /// <summary>
         /// Has no try block, so an exception from CreateTable reaches the caller; returns false
         /// only when Open fails.
         /// </summary>
@@ -161,6 +192,15 @@
 
 
         /// <summary>
+        /// True when the Pending record has at least one payment line; a failed read also yields
+        /// false.
+        /// </summary>
+        public static bool existedByPending(string dataBasePath, string pendingid)
+        {
+            return Pending_PaymentInfo.GetByPending(dataBasePath, pendingid).Count > 0;
+        }
+
+        /// <summary>
         /// sqlite-net Get throws when no row has the key, and the catch turns that into null, as it
         /// does for any other error.
         /// </summary>
@@ -192,6 +232,15 @@
 
 
         /// <summary>
+        /// Unrounded sum of amount over the payment lines of one Pending record. A failed read also
+        /// gives 0, so 0 alone does not prove that nothing was paid.
+        /// </summary>
+        public static double GetTotalByPending(string dataBasePath, string pendingid)
+        {
+            return Pending_PaymentInfo.GetByPending(dataBasePath, pendingid).Sum(x => x.amount);
+        }
+
+        /// <summary>
         /// Returns true whenever Open succeeds; the outcome of the inherited Delete call is not
         /// inspected.
         /// </summary>
